Exceptions tracked before the monitor is first started are logged as "Monitor not started" and then lost. Failures during application startup, which often explain everything after them, therefore never reach the statistics. A host should be able to ask, by opting in, that exceptions tracked before the first start are kept and reported once the session opens. What is kept must be bounded, with the earliest exceptions winning, and opting out again should discard it. Without the opt-in nothing changes. Calls made after a stop, and feature tracking before the start, stay dropped as they are today.

Every tracking method goes through Call, which hands the action to the running monitor or, when none is running, logs "Monitor not started" and returns. The header says the same: calls after Stop are logged and dropped, as before Start. For a feature count that is a fair trade. For an exception it is a poor one, because the failures that happen while an application is still wiring itself up are exactly the ones raised before anybody has called Start.

The cause is simply that the action has nowhere to go. The class builds its StatisticsMonitor on the first Start, so before that there is no object that could take an exception. Building it earlier is not attractive: the class summary says the late construction is what lets it receive the installation id set beforehand. So the exception has to wait on this side until the monitor exists.

I want this to be opt-in. Dropping early calls is documented behaviour, and a host may rely on nothing being recorded until it starts the session, for example because it asks the user first. A property, HoldExceptionsBeforeStart, defaults to false, and with it off an exception tracked too early still ends in Call with the same log text. The COM wrapper calls Start and TrackExceptionRawMessage on this class but does not set the property, so its results stay as they are until someone decides to expose the choice there.

I limit holding to exceptions rather than putting it into Call for every action. Replaying a feature start and a feature stop back to back when the session opens would probably record a duration close to zero, which is worse than recording nothing. A held ForceSync would have no meaning either. An exception is complete in itself: type, reason, stack trace and context message are all known when it is tracked, so it survives the wait well.

The next question is what "before Start" means after a Stop. I hold only while _StatisticsMonitor is still null, which is true until the first Start has built it. An exception tracked between a Stop and a later Start is dropped as today. Holding it would attach it to a session that began after it occurred, and it would also contradict the documented rule for calls after Stop.

The store needs a bound, since a host might opt in and never start. I take 20 entries as MaxHeldExceptions. When the list is full the new arrival is refused and falls through to Call, so it is logged and dropped in the familiar way. Keeping the first ones rather than the last is deliberate: in a startup failure the first exception is usually the cause and the rest are consequences.

A limit on the count alone would still let large texts pile up. The present code applies Cut inside the lambda, so the cut happens only when the action runs. If I stored that lambda as it is, it would keep the full stack trace alive until Start. I therefore cut the stack trace and context message first and let the action capture the shortened strings. The monitor receives the same values either way, because Cut depends only on the text and the limit. Type and reason still go through at full length, as the comment there promises.

Take an exception with type "System.IO.IOException", reason "disk full" and context "loading settings", tracked before Start. Under the present lines the log gets "Monitor not started" and the exception is gone, whatever happens later. With the property set, the new lines put one action into _HeldExceptions and log "Monitor not started, exception held for the first Start". When Start has opened the session, AddExceptionVerbose is called with those same three values and the stack trace, cut if it is too long.

Now take 25 exceptions tracked before Start with the property set. Today all 25 are lost. With the new lines the first 20 are held, and numbers 21 to 25 find the list full and each log "Monitor not started". Start then delivers the 20 in the order they were tracked. With the property off, the same 25 calls give 25 of the old log messages and Start has nothing to deliver.

Delivery belongs after StartSession, because the session must exist first, and after the lock is released, because the class keeps tracking calls into the monitor outside it. DeliverHeldExceptions takes the list and clears it under m_Lock, then passes each action to Call. Going through Call means a Stop that slips in between is handled the usual way: the remaining entries are logged and dropped instead of being pushed into an ended session. The price is that an exception tracked live by another thread at that moment may arrive before the held ones, which I accept.

There is one race to get right when an exception is tracked while Start is running. TryHoldException checks the condition and adds to the list under the same lock that covers StartSession. Either it gets in first, and the delivery afterwards finds the entry, or it comes second, sees that the monitor exists, returns false and lets Call use the running session. The exception cannot end up in the list after the delivery has emptied it.

A held action that throws needs its own treatment. On a direct call the error goes back to whoever tracked the exception. During delivery that caller is gone, and letting the error out would make Start fail over something unrelated and lose the remaining entries. So each delivery is guarded and a failure is written to the log with its message. Direct calls keep passing their errors to the caller.

Setting the property back to false clears what is held, so a host that learns the user has declined can drop the collected exceptions before starting. Setting it to true after the first Start does no harm but has no effect. One limitation remains: the monitor probably stamps an exception when it receives it, so a held one would carry the time of Start rather than of the failure. That still has to be checked, and I leave it out of the property's description until it is.

Tests should pin down that with the default setting an early exception never reaches the monitor and logs the old text, and that with the property set it arrives once after the first Start and not again after a Stop and second Start. They should also cover the order and the limit with 21 exceptions, the discard on switching off, an exception tracked after Stop being dropped even with the property on, and an early TrackFeature still being ignored. The comments that describe early tracking as simply ignored, and the list of what the lock guards, have to be brought into line as well.

@@ -3,8 +3,9 @@
  * it. The constructor makes the message factory, the messaging subsystem and the storage factory.
  * Start builds the statistics monitor once, makes it the reception handler of the messaging
  * subsystem, and reuses it after any later Stop. One lock guards the started flag, the timestamps,
- * the monitor reference and the installation id, while calls into the monitor run outside it.
- * Tracking calls made after Stop are logged and dropped, as before Start.
+ * the monitor reference, the installation id and the held exceptions, while tracking calls into
+ * the monitor run outside it. Tracking calls made after Stop are logged and dropped, as before the
+ * first Start, except that exceptions tracked before the first Start can be held for it on request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,28 @@
 {
     /// <summary>
     /// The hub: joins storage, messaging and the StatisticsMonitor, which it builds on the first
-    /// Start (so it gets the installation id set before). Tracking before Start is ignored; names
-    /// and texts are cut to the InternalSettings sizes.
+    /// Start (so it gets the installation id set before). Tracking before Start is ignored, except
+    /// for exceptions when HoldExceptionsBeforeStart is set; names and texts are cut to the
+    /// InternalSettings sizes.
     /// </summary>
     internal class AnalyticsMonitor
     {
         private const int StopTimeoutMilliSec = 5000;
+        /// <summary>
+        /// When this many are held, later ones are dropped: the first failure usually explains the
+        /// ones that follow.
+        /// </summary>
+        private const int MaxHeldExceptions = 20;
         private static readonly TimeSpan s_AutoSaveInterval = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// Guards _IsStarted, the start and stop times, _StatisticsMonitor and _InstallationId;
+        /// Exceptions tracked before the first Start, oldest first; that Start delivers them and
+        /// empties the list.
+        /// </summary>
+        private readonly List<Action<IStatisticsMonitor>> _HeldExceptions = new List<Action<IStatisticsMonitor>>();
+        private bool _HoldExceptionsBeforeStart;
+        /// <summary>
+        /// Guards _IsStarted, the start and stop times, _StatisticsMonitor, _InstallationId,
+        /// _HeldExceptions and _HoldExceptionsBeforeStart;
         /// calls into the statistics monitor are made after releasing it.
         /// </summary>
         private readonly object m_Lock = new object();
@@ -108,6 +122,7 @@
                 // new session exists.
                 _StatisticsMonitor.StartSession();
             }
+            DeliverHeldExceptions();
         }
 
         /// <summary>
@@ -159,11 +174,44 @@
             Call(m => m.AddFeatureCancel(Cut(featureName, _InternalSettings.MaxFeatureIdSize)));
         }
 
+        /// <summary>
+        /// When true, up to MaxHeldExceptions exceptions tracked before the first Start are kept
+        /// and reported by it. Off by default; switching it off discards what is held, and after
+        /// the first Start it has no effect.
+        /// </summary>
+        internal bool HoldExceptionsBeforeStart
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return _HoldExceptionsBeforeStart;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    _HoldExceptionsBeforeStart = value;
+                    if (!value)
+                    {
+                        _HeldExceptions.Clear();
+                    }
+                }
+            }
+        }
+
         internal void TrackExceptionRawMessage(string type, string reason, string stacktrace, string contextMessage)
         {
             // Only the stack trace and context message are cut; type and reason go through at full
-            // length.
-            Call(m => m.AddExceptionVerbose(type, reason, Cut(stacktrace, _InternalSettings.MaxExceptionStackTrace), Cut(contextMessage, _InternalSettings.MaxExceptionExtraInfo)));
+            // length. The cut is made up front so a held exception does not keep the full texts.
+            string cutStacktrace = Cut(stacktrace, _InternalSettings.MaxExceptionStackTrace);
+            string cutContextMessage = Cut(contextMessage, _InternalSettings.MaxExceptionExtraInfo);
+            Action<IStatisticsMonitor> action = m => m.AddExceptionVerbose(type, reason, cutStacktrace, cutContextMessage);
+            if (!TryHoldException(action))
+            {
+                Call(action);
+            }
         }
 
         internal void ForceSync()
@@ -212,6 +260,47 @@
             action(monitor);
         }
 
+        /// <summary>
+        /// Returns false when the exception is not held and has to take the normal way.
+        /// </summary>
+        private bool TryHoldException(Action<IStatisticsMonitor> action)
+        {
+            lock (m_Lock)
+            {
+                // The monitor exists from the first Start on, so nothing is held after a Stop.
+                if (!_HoldExceptionsBeforeStart || _StatisticsMonitor != null || _HeldExceptions.Count >= MaxHeldExceptions)
+                {
+                    return false;
+                }
+                _HeldExceptions.Add(action);
+            }
+            _Log.LogMessage("Monitor not started, exception held for the first Start");
+            return true;
+        }
+
+        private void DeliverHeldExceptions()
+        {
+            Action<IStatisticsMonitor>[] heldExceptions;
+            lock (m_Lock)
+            {
+                heldExceptions = _HeldExceptions.ToArray();
+                _HeldExceptions.Clear();
+            }
+            foreach (Action<IStatisticsMonitor> action in heldExceptions)
+            {
+                try
+                {
+                    Call(action);
+                }
+                catch (Exception ex)
+                {
+                    // Whoever tracked it has moved on; Start and the other held exceptions must
+                    // not suffer from it.
+                    _Log.LogMessage(string.Format("Held exception could not be tracked: {0}", ex.Message));
+                }
+            }
+        }
+
         private static string Cut(string text, int maxLength)
         {
             // Null passes through; e.g. "abcdef" with maxLength 4 becomes "abcd", and text of
